BodyEvaluator describes one body at two different moments. MassProp returns the volume or surface area as it was when the evaluator was built, but Range asks the live body for its bounding box on every call. If the body changes in between, a consumer gets the mass of the old shape and the extents of the new one.

Both members should describe the body as it was at construction. A body whose box cannot be computed may then fail at construction when UseCADMassProperties is set. Without that setting, both members must keep throwing as they do today.

The constructor copies Volume, SurfaceArea and IsClosed out of the StandardBodyInfo into readonly fields, so MassProp is fixed from that point on. The body itself is only kept as a reference, and Range calls body.GetBoundingBox(Matrix.Identity, true) each time it is asked. The header comment states this difference openly, so it is known behaviour, but it means that one evaluator can answer from two different states of the same body.

The cause is simply where each value is read. Three of the four measurements are taken in the constructor and the fourth is deferred. Nothing in Range compares the live body with the captured numbers, so a mismatch passes silently. A consumer that relates the mass to the extents, for instance to judge a density or a tolerance, would then work from figures that never belonged to the same shape.

A concrete case shows it. Take a closed body with Volume 1 whose box runs from (0, 0, 0) to (1, 1, 1), and build an evaluator with UseCADMassProperties set. Then suppose the body is stretched to length 2 along X before the evaluator is queried. Under the present lines MassProp gives 1, while Range gives a maximum corner of (2, 1, 1). With the box taken at construction, MassProp still gives 1 and Range gives (1, 1, 1), which is the shape that the volume describes.

There are two ways to make the members agree. One is to make MassProp live as well, by asking the body for its volume and area on each call. That would bypass the values supplied by StandardBodyInfo, which the class exists to adapt, and it would change what MassProp returns today. The other is to read the box at the same moment as the rest. I prefer the second, because it leaves the mass figures alone and only moves the reading that is out of step.

I could add a Box field beside the existing ones and stop there, but the constructor would then hold values whose validity depends on a separate boolean. I would rather put the captured values in one small private class, BodySnapshot, and create it only when UseCADMassProperties is set. The evaluator then either has a complete snapshot or has none. The null check on that snapshot replaces the useInternalMassProperties test in both members, so the gate and the data cannot drift apart.

The gate itself must behave as before. When UseCADMassProperties is false, the constructor creates no snapshot, and both MassProp and Range find null and throw Error.NotImplementedException(this). I keep those throw statements inside the interface members and do not move them into a shared helper, since I have not checked whether Error derives anything from the calling method. In that mode the constructor also never asks the body for a box, so an evaluator that will refuse both questions pays nothing for geometry.

The choice between volume and surface area can move into the snapshot, because IsClosed is fixed at the same moment. A closed body with Volume 2.5 yields 2.5 under the present conditional expression and still does when the same expression runs in the BodySnapshot constructor. An open body with SurfaceArea 4 yields 4 both ways. After that, the separate volume, surfaceArea and isClosed fields have no further use, and neither does the body reference, so the evaluator no longer holds on to the body at all.

Moving the box forward does change when a failure appears. Today a body that is null or cannot compute its box still allows construction, and only Range fails. With the snapshot, GetBoundingBox runs in the constructor, so such a failure surfaces there and MassProp is not reachable either. I accept that, because an evaluator that is told to use the CAD properties but has no usable body is not a sound one. It applies only when UseCADMassProperties is set. I keep the Box object and read its corners in Range, so a problem with the corners themselves would still surface in Range.

Range still has to fill the arrays supplied by the caller. The X, Y and Z values go to indices 0, 1 and 2, with the minimum corner written before the maximum corner, and each array needs at least three elements. Since both corners are copied in the same way, a small static CopyCorner method can do the work twice, and the remark about array length belongs on that method. The arguments Matrix.Identity and true stay as they are, so an unchanged body should report the same box as before.

One assumption still has to be checked elsewhere: that the body is already in its final state when the evaluator is created. If some code builds the evaluator first and moves the body afterwards, Range would now report the earlier location. The volume and area are already read at that same point, so the evaluator probably is created after the geometry is ready. The header and constructor comments need rewording too, because they say that Range reads from the body at call time and list only volume, area and the closed flag as captured.

A test should build an evaluator with UseCADMassProperties set, change the body, and assert that both MassProp and Range still report the values from before the change. A second test should use an unchanged body and compare all six coordinates with body.GetBoundingBox(Matrix.Identity, true), covering one closed and one open body for MassProp. A third should leave the setting false and assert that construction succeeds while both members throw.

@@ -3,8 +3,9 @@
  * IABrEvaluator interface. Only MassProp and Range return values, and only when
  * UseCADMassProperties was set; otherwise they throw through Error.NotImplementedException, as
  * Length, Normal, Position, Project and Tessellation always do. MassProp reports volume for closed
- * bodies and surface area for open ones, while Range reads the bounding box from the body at call
- * time rather than from the captured info.
+ * bodies and surface area for open ones, and Range reports the bounding box. Both answer from one
+ * snapshot taken at construction, so they describe the same state of the body even if it is
+ * modified afterwards.
  */
 using Melmedex.Common.Interop.MelmedexBRep;
 using SyreNor.Utilities;
@@ -19,16 +20,17 @@
     internal class BodyEvaluator : IABrEvaluator
     {
         /// <summary>
-        /// Volume, area and the closed flag are copied into value fields here, so MassProp reports
-        /// them as they were when the evaluator was built.
+        /// When UseCADMassProperties is set, the mass property and the bounding box are both read
+        /// here, so MassProp and Range report the body as it was when the evaluator was built. A
+        /// body that cannot supply its bounding box therefore fails here and not in Range.
         /// </summary>
         public BodyEvaluator(StandardBodyInfo bodyCreationInfo)
         {
-            this.body = bodyCreationInfo.Body;
-            this.volume = bodyCreationInfo.Volume;
-            this.surfaceArea = bodyCreationInfo.SurfaceArea;
-            this.isClosed = bodyCreationInfo.IsClosed;
-            this.useInternalMassProperties = bodyCreationInfo.UseCADMassProperties;
+            // Without the setting the snapshot stays null, and MassProp and Range throw.
+            if (bodyCreationInfo.UseCADMassProperties)
+            {
+                this.snapshot = new BodySnapshot(bodyCreationInfo);
+            }
         }
 
         void IABrEvaluator.Length(double s1, double s2, out double dLen)
@@ -43,14 +45,14 @@
         /// </summary>
         void IABrEvaluator.MassProp(out double dMassProp)
         {
-            if (!useInternalMassProperties)
+            if (snapshot == null)
             {
                 throw Error.NotImplementedException(this);
             }
 
             // Example: a closed body with Volume 2.5 yields 2.5, while an open body yields its
             // SurfaceArea instead.
-            dMassProp = isClosed ? volume : surfaceArea;
+            dMassProp = snapshot.MassProp;
         }
 
         void IABrEvaluator.Normal(double[] st, double[] dNormal)
@@ -70,23 +72,24 @@
 
         void IABrEvaluator.Range(double[] dBoxMin, double[] dBoxMax)
         {
-            if (!useInternalMassProperties)
+            if (snapshot == null)
             {
                 throw Error.NotImplementedException(this);
             }
 
-            Box boundingBox = body.GetBoundingBox(Matrix.Identity, true);
+            CopyCorner(snapshot.BoundingBox.MinCorner, dBoxMin);
+            CopyCorner(snapshot.BoundingBox.MaxCorner, dBoxMax);
+        }
 
-            // Callers must pass arrays of at least three elements; each corner's X, Y and Z go to
-            // indices 0, 1 and 2.
-            Point minCorner = boundingBox.MinCorner;
-            dBoxMin[0] = minCorner.X;
-            dBoxMin[1] = minCorner.Y;
-            dBoxMin[2] = minCorner.Z;
-            Point maxCorner = boundingBox.MaxCorner;
-            dBoxMax[0] = maxCorner.X;
-            dBoxMax[1] = maxCorner.Y;
-            dBoxMax[2] = maxCorner.Z;
+        /// <summary>
+        /// Callers must pass arrays of at least three elements; the corner's X, Y and Z go to
+        /// indices 0, 1 and 2.
+        /// </summary>
+        private static void CopyCorner(Point corner, double[] target)
+        {
+            target[0] = corner.X;
+            target[1] = corner.Y;
+            target[2] = corner.Z;
         }
 
         void IABrEvaluator.Tessellation(out int piIndexArraySize, out IntPtr piIndexArray, out int piPointsSize, out IntPtr pdPoints, out IntPtr pdNormals)
@@ -94,10 +97,22 @@
             throw Error.NotImplementedException(this);
         }
 
-        private readonly Body body;
-        private readonly double volume;
-        private readonly double surfaceArea;
-        private readonly bool isClosed;
-        private readonly bool useInternalMassProperties;
+        private readonly BodySnapshot snapshot;
+
+        /// <summary>
+        /// The properties of one body, all read at the same moment.
+        /// </summary>
+        private sealed class BodySnapshot
+        {
+            public BodySnapshot(StandardBodyInfo bodyCreationInfo)
+            {
+                this.MassProp = bodyCreationInfo.IsClosed ? bodyCreationInfo.Volume : bodyCreationInfo.SurfaceArea;
+                this.BoundingBox = bodyCreationInfo.Body.GetBoundingBox(Matrix.Identity, true);
+            }
+
+            public double MassProp { get; private set; }
+
+            public Box BoundingBox { get; private set; }
+        }
     }
 }
